When a scheduler event is saved, the calendar sync leaves no trace of what it does. If an event is missing from the online calendar, support cannot tell whether the sync was skipped, which calendar mode ran, or whether the calendar call failed or was slow. We want diagnostic output for each save that identifies the event, says whether it was synced and in which mode, gives the reason when it was not, and records how long the call took and any failure. It should also show when a detail view starts and stops listening for saves. What gets synced, and how errors reach the user, must stay the same.

The Committed handler has four possible results, and none of them is reported. It returns when View.CurrentObject is null, it calls HelpersCalendar.CheckCalendar with mode 1 or mode 2, or it reaches the end without calling anything. The last result is the hardest to recognise, because the if chain has no final else. A save that syncs nothing because of the settings therefore looks exactly like a save that was never handled.

The mode choice also hides a detail that matters for support. An event with a job goes to mode 1 only when UseGoogleCalendar is on. If that setting is off and UseGoogleCalendarInvoice is on, the same event goes to mode 2. Someone who looks for it where mode 1 events end up would get no hint of this, so the message has to give both the mode and whether the event has a job.

I use System.Diagnostics.Trace because it is in the standard library and needs no new reference or configuration to compile. The framework has its own tracing class, which would also be a reasonable target, but plain Trace lets the host decide through its listeners where the output goes. Whether the application already has a listener that writes to a file still has to be checked. Without one, the messages probably reach only an attached debugger or debug viewer.

Both calls to CheckCalendar need the same treatment, so I put the start message, the timing and the failure message in one private method, SyncCalendar, which takes the event, the mode and the job flag. Repeating a try block in each branch would invite the two to drift apart. The branches themselves stay in the handler, where the comment above them explains the choice. The job test moves into a local, hasJob, because the condition and the messages both need it. UseGoogleCalendar is still read only for events with a job, and UseGoogleCalendarInvoice only when the first condition fails.

Take an event whose JobId is Guid.Empty, saved with UseGoogleCalendarInvoice off. Today the first condition is false, the second is false, and the handler ends silently. With the new lines hasJob is false, the final else runs, and the message says that the event has no job and UseGoogleCalendarInvoice is off. That reason follows from the branches already taken, so I do not have to read either setting again just to describe it.

Now take an event with a non-empty JobId, UseGoogleCalendar off and UseGoogleCalendarInvoice on. Today it calls CheckCalendar(myevent, 2) and says nothing. Afterwards it makes the same call, preceded by a message with the event key, mode 2 and "with a job", and followed by a message with the elapsed milliseconds. If both settings are off, that event gets the other skip reason, which names both settings.

When CheckCalendar throws, the exception leaves the handler today, and it must keep doing so. SyncCalendar writes the key, the mode, the elapsed time and the full exception at error level, then uses a bare throw, which passes on the same exception object. Swallowing it would change what the user sees after a save, and that is a separate decision. If CheckCalendar starts work that continues after it returns, the elapsed time covers only the part before the return, and later failures do not appear here. That still has to be checked in the helper.

I identify the event through ObjectSpace.GetKeyValue, since it does not depend on the name of the key property in MyEvent. The key is read before the calendar call, so the failure message does not depend on the state of the event afterwards. A commit that deletes the current event is worth trying by hand, because the key lookup is then made on a deleted object. I also write one message after Committed is attached and one after it is detached, each with View.Id. They separate a view that was never listening from a save that produced no sync.

A test can register a trace listener and cover the null current object, both modes, both skip reasons and a throwing calendar call. It should pin down that each skipped save gives exactly one message with the right reason, that a successful sync gives a start and a finish message with the right mode, and that a failed sync gives a start and an error message while the original exception still reaches the caller. CheckCalendar is called statically, so the sync cases probably need a test calendar or a seam in the helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using NorneVio.Module.BusinessObjects.Other;
@@ -26,24 +27,58 @@
         {
             base.OnActivated();
             this.ObjectSpace.Committed += ObjectSpace_Committed;
+            Trace.TraceInformation("Calendar sync is listening for saves in view {0}.", View.Id);
         }
 
         private void ObjectSpace_Committed(object sender, EventArgs e)
         {
             var myevent = (MyEvent)View.CurrentObject;
             if (myevent == null)
+            {
+                Trace.TraceInformation("Calendar sync skipped: the view has no current event.");
                 return;
+            }
+            bool hasJob = myevent.JobId != null && myevent.JobId != Guid.Empty;
             // An event with a job uses mode 1 when UseGoogleCalendar is on; an event with no job,
             // or with a job while that setting is off, falls through to mode 2 when
             // UseGoogleCalendarInvoice is on, and otherwise nothing is synced.
-            if (myevent.JobId != null && myevent.JobId != Guid.Empty && SessionParametersUser.UseGoogleCalendar)
+            if (hasJob && SessionParametersUser.UseGoogleCalendar)
             {
-                HelpersCalendar.CheckCalendar(myevent, 1);
+                SyncCalendar(myevent, 1, hasJob);
             }
             else if (SessionParametersUser.UseGoogleCalendarInvoice)
             {
-                HelpersCalendar.CheckCalendar(myevent, 2);
+                SyncCalendar(myevent, 2, hasJob);
             }
+            else
+            {
+                Trace.TraceInformation("Calendar sync skipped for event {0}: {1}.",
+                    ObjectSpace.GetKeyValue(myevent),
+                    hasJob
+                        ? "it has a job, but UseGoogleCalendar and UseGoogleCalendarInvoice are off"
+                        : "it has no job and UseGoogleCalendarInvoice is off");
+            }
+        }
+
+        // Runs the calendar call and traces its start, duration and failure. Exceptions still reach the caller.
+        private void SyncCalendar(MyEvent myevent, int mode, bool hasJob)
+        {
+            object key = ObjectSpace.GetKeyValue(myevent);
+            Trace.TraceInformation("Calendar sync started for event {0} in mode {1}, {2}.",
+                key, mode, hasJob ? "with a job" : "without a job");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                HelpersCalendar.CheckCalendar(myevent, mode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Calendar sync failed for event {0} in mode {1} after {2} ms: {3}",
+                    key, mode, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Calendar sync finished for event {0} in mode {1} after {2} ms.",
+                key, mode, watch.ElapsedMilliseconds);
         }
 
         protected override void OnViewControlsCreated()
@@ -54,6 +89,7 @@
         {
             // Unsubscribe from previously subscribed events and release other references and resources.
             this.ObjectSpace.Committed -= ObjectSpace_Committed;
+            Trace.TraceInformation("Calendar sync stopped listening for saves in view {0}.", View.Id);
             base.OnDeactivated();
         }
 
